The input dialog accepts whatever is typed, including an empty box, and hands it back unchecked. Every screen that asks for a required name or a number has to check the result itself after the dialog has closed, and then reopen it or give up. Because the box always starts empty, nothing useful is kept on a retry. I want the dialog to be able to insist on a non-blank entry, or on a whole number within a given range. OK should stay unavailable until the entry qualifies, with a short reason shown under the box. Existing callers must behave exactly as today.

Today the dialog is thin. The constructor stores placement, the IME switch and the maximum length. Load fills in the captions from cc.Comm0S to cc.Comm3S and clears the box. buttonOK_Click copies textBox1.Text into cc.CommS without looking at it and closes with DialogResult.OK. An empty string, a string of spaces, or "abc" where a number was meant all come back as a successful result.

The dialog's own contract makes this awkward. OK means "a new value is in cc.CommS". A caller that then finds the value unusable has no good option. It can show a message box after the dialog is gone, or it can reopen the dialog, which starts empty again because Load always sets textBox1.Text to "". The check belongs inside the dialog, while the user is still looking at the box.

I want this to be opt-in so that nothing changes for current callers. One menu screen constructs the dialog as new Z_Input(0, 0, 0, 0, 1, 0), and that call has to keep compiling and keep its behaviour: IME on, any text accepted, OK always enabled.

So I extend the existing constructor with three optional parameters: kind defaulting to 0, and minValue and maxValue defaulting to int.MinValue and int.MaxValue. Optional parameters keep the six-argument call valid as written. They avoid a second constructor that would only forward to the first.

Kind 0 is today's free text. Kind 1 refuses an entry that is blank after trimming. Kind 2 accepts only a whole number from minValue to maxValue. Any other kind value falls through both checks and behaves like 0. If kind 2 is given with minValue greater than maxValue, no number could ever pass, so the constructor throws ArgumentException before InitializeComponent runs.

All the rules live in one place, a CheckInput method. It returns null for acceptable text and otherwise the sentence to show. Both the live feedback and the OK handler use this single method, so the two can never disagree.

For kind 2 I use int.TryParse on the raw text. That accepts surrounding spaces and a leading sign. When the number parses, I compare it against MinValue and MaxValue, and the message names both bounds. On OK in kind 2, cc.CommS receives int.Parse(textBox1.Text).ToString(), the normalised number, rather than the raw text. The caller can then convert it again without worrying about " 007" versus "7". Kinds 0 and 1 still store the text exactly as typed.

Feedback comes from UpdateInputState. It sets buttonOK.Enabled to whether CheckInput returned null, and it writes the reason into a new red label under the box. It runs on every TextChanged and once at the end of Load. The explicit call in Load is needed because the box is already empty from the designer, so setting textBox1.Text to "" raises no TextChanged, and the first state would otherwise never be set. While the box is empty, the label stays blank even though OK is disabled. Opening a dialog with a complaint already showing would be unfriendly, and the disabled button says enough at that point.

I considered a simpler design in which OK stays enabled and the click handler shows the reason and keeps the dialog open. I prefer disabling the button as well. AcceptButton is set to buttonOK, and with the button disabled, Enter does nothing instead of flashing an error. I still repeat the check inside buttonOK_Click: on failure it writes the reason, puts focus back in the box and selects the text. That way no path can store a rejected value even if the enabled state were ever stale. Cancel and Esc are untouched and remain available at all times, since CancelButton is still buttonCancel.

In kind 2, typing is also filtered in a KeyPress handler. Control characters such as Backspace and Ctrl+V pass, and so do the ASCII digits '0' to '9'. The minus sign passes only when MinValue is below zero, because otherwise it can never lead to a valid value. I compare against the ASCII range rather than using char.IsDigit, because IsDigit admits other Unicode decimal digits that int.TryParse would reject anyway.

Pasted text bypasses KeyPress, and a minus typed in the middle of a number gets through too. Both cases end up in TextChanged, where CheckInput rejects them, so the filter is a convenience and not the line of defence.

Two smaller adjustments follow from kind 2. The IME is disabled for numbers even when ime is 1, because an IME only gets in the way of entering digits. I update the comment on that line to say so. The box is also right-aligned in kind 2, as numbers usually are. Neither applies to kinds 0 or 1, so the existing caller still gets ImeMode.On and left alignment.

The new label3 is declared with the other controls and created in InitializeComponent. It is AutoSize with red text at (20, 97). That sits between the bottom of the box, which starts at y 75 with height 19, and the buttons at y 110, and it is added to Controls with the rest. Its TabIndex is 5, after the buttons. The TextChanged and KeyPress handlers are wired there in the designer's own style. The class summary and the header comment both describe what OK stores, so I extend both: the header with the disabled OK button, and the summary with the kinds and the normalised number.

Some examples. With new Z_Input(0, 0, 0, 0, 0, 0, 2, 1, 100) and "150" typed, the current code would store "150" and return OK. Now TryParse succeeds with 150, the range check fails, OK is disabled and the label reads "Please enter a number from 1 to 100.". Pasting " 007" gives 7, which is in range, so OK is enabled and cc.CommS becomes "7". With kind 1, a box holding three spaces keeps OK disabled and shows "Please enter a value.", while "a" enables it and stores "a". With the existing six-argument call, kind is 0, CheckInput always returns null, OK is enabled even for an empty box, the label stays empty, and the stored text is exactly what was typed, as now.

Tests should pin down several things. Kind 0 with an empty box still returns OK with an empty cc.CommS. Kind 1 rejects whitespace-only input. Kind 2 accepts exactly minValue and maxValue and rejects one beyond either bound. A leading minus is refused at the keyboard when minValue is 0 or more. Normalisation turns "-0" into "0". A cancelled dialog in any kind leaves cc.CommS unchanged.

@@ -1,7 +1,9 @@
 /*
  * The constructor only stores placement and options. Load applies them together with the captions
- * from cc.Comm0S to cc.Comm3S, and OK copies the text into cc.CommS before closing. Cancel and Esc
- * leave cc.CommS as it was, so only DialogResult.OK means the value is new.
+ * from cc.Comm0S to cc.Comm3S, and OK copies the text into cc.CommS before closing. When a kind
+ * other than 0 is given, OK stays disabled until the text passes the check for that kind, and a
+ * short reason is shown under the box. Cancel and Esc leave cc.CommS as it was, so only
+ * DialogResult.OK means the value is new.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +14,19 @@
     /// One-line input. cc.Comm0S is the title, cc.Comm1S the label before the box, cc.Comm2S the
     /// explanation and cc.Comm3S the cancel button's caption. OK puts the text into cc.CommS; Esc
     /// cancels. Position and size 0 mean centred on the menu window at the designed size; ime 1
-    /// turns the IME on; maxLength 0 means no limit.
+    /// turns the IME on; maxLength 0 means no limit. kind 0 accepts any text, kind 1 refuses a
+    /// blank entry and kind 2 accepts only a whole number from minValue to maxValue, which OK
+    /// stores in cc.CommS without spaces or leading zeros. Kind 2 always keeps the IME off.
     /// </summary>
     public class Z_Input : Form
     {
         private int DlgLeft, DlgTop, DlgWidth, DlgHeight, Ime, MaxLength;
+        private int InputKind, MinValue, MaxValue;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Label label2;
+        private Label label3;
         private TextBox textBox1;
         private Button buttonOK;
         private Button buttonCancel;
@@ -33,13 +39,73 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            cc.CommS = textBox1.Text;
+            // The button is disabled while the text fails the check, but the check is repeated
+            // here so that no path can store a rejected value.
+            string error = CheckInput(textBox1.Text);
+            if (error != null)
+            {
+                label3.Text = error;
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+            if (InputKind == 2)
+                cc.CommS = int.Parse(textBox1.Text).ToString();
+            else
+                cc.CommS = textBox1.Text;
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        public Z_Input(int left, int top, int width, int height, int ime, int maxLength)
-        {
+        // Returns null when the text is acceptable for InputKind, otherwise the reason to show.
+        private string CheckInput(string text)
+        {
+            if (InputKind == 1 && text.Trim().Length == 0)
+                return "Please enter a value.";
+            if (InputKind == 2)
+            {
+                int value;
+                if (!int.TryParse(text, out value))
+                    return "Please enter a whole number.";
+                if (value < MinValue || value > MaxValue)
+                    return "Please enter a number from " + MinValue + " to " + MaxValue + ".";
+            }
+            return null;
+        }
+
+        // Enables OK only for acceptable text. The reason stays hidden while the box is empty so
+        // that the dialog does not open with a complaint.
+        private void UpdateInputState()
+        {
+            string error = CheckInput(textBox1.Text);
+            buttonOK.Enabled = error == null;
+            label3.Text = error == null || textBox1.Text.Length == 0 ? "" : error;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        // In kind 2 only digits, control keys and, when negative numbers are allowed, the minus
+        // sign get through. Pasted text is not filtered here; UpdateInputState rejects it instead.
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (InputKind != 2 || char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                return;
+            if (e.KeyChar == '-' && MinValue < 0)
+                return;
+            e.Handled = true;
+        }
+
+        public Z_Input(int left, int top, int width, int height, int ime, int maxLength,
+            int kind = 0, int minValue = int.MinValue, int maxValue = int.MaxValue)
+        {
+            if (kind == 2 && minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.");
+
             InitializeComponent();
 
             DlgLeft = left;
@@ -48,6 +114,9 @@
             DlgHeight = height;
             Ime = ime;
             MaxLength = maxLength;
+            InputKind = kind;
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
         private void Z_Input_Load(object sender, EventArgs e)
@@ -58,8 +127,11 @@
             buttonCancel.Text = cc.Comm3S == "" ? "Cancel" : cc.Comm3S;
             // The box always starts empty, with no default text.
             textBox1.Text = "";
-            // Any ime value other than 1 disables the IME rather than merely leaving it off.
-            textBox1.ImeMode = Ime == 1 ? ImeMode.On : ImeMode.Disable;
+            // Any ime value other than 1 disables the IME rather than merely leaving it off. A
+            // number never needs it, so kind 2 disables it even when ime is 1.
+            textBox1.ImeMode = Ime == 1 && InputKind != 2 ? ImeMode.On : ImeMode.Disable;
+            if (InputKind == 2)
+                textBox1.TextAlign = HorizontalAlignment.Right;
             if (MaxLength > 0)
                 textBox1.MaxLength = MaxLength;
             if (cc.FontFix != null)
@@ -81,6 +153,9 @@
             // 350.
             this.Left = DlgLeft > 0 ? DlgLeft : cc.FormLeft + (cc.FormWidth - this.Width) / 2;
             this.Top = DlgTop > 0 ? DlgTop : cc.FormTop + (cc.FormHeight - this.Height) / 2;
+            // Setting an already empty box to "" raises no TextChanged, so the first state is set
+            // here.
+            UpdateInputState();
             textBox1.Focus();
         }
 
@@ -97,6 +172,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -126,6 +202,17 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(360, 19);
             this.textBox1.TabIndex = 2;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.Red;
+            this.label3.Location = new System.Drawing.Point(20, 97);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(0, 12);
+            this.label3.TabIndex = 5;
             // 
             // buttonOK
             // 
@@ -157,6 +244,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Name = "Z_Input";
             this.Text = "Z_Input";
             this.Load += new System.EventHandler(this.Z_Input_Load);
